Every status that comes back from the ortho labs lookup goes to the message handler, so a caller that fetches the list in the background, or shows the outcome itself, cannot keep a failed lookup from being reported. Let a caller ask for failures not to be reported and read the status from the result instead. An invalid session must still be reported, and existing calls must behave as they do now.

GetOrthoLabsSelectListAsync takes a session id and a lab identifier, maps the reply, builds debugInfo and then switches on the Status of the mapped result. Each of the six known statuses is routed to its own handler, and the caller has no say in that. For a lookup the user is waiting on, this is reasonable. For one whose list is merely nice to have, the caller can read Status perfectly well on its own, yet the handler has already been called by the time the result arrives.

I want the choice to be made per call, since the same repository may serve both kinds of caller. A constructor setting would fix it for the whole object. An optional third parameter on the existing method looks shorter, but it changes the signature, which would break any override and any interface member that the method satisfies. So the two-argument method stays and passes true to a new overload with a required reportFailures argument. CerecConnectOrderData calls with two arguments and keeps binding to the same signature. OrthoOrderRepository declares its own two-argument method of the same name with another return type. That declaration is unaffected, though if its base is this class it also inherits the new overload, which returns the labs result type.

Not every status should be silenced. InvalidSession is about the session as a whole, so hiding it because one list is optional would leave the user working with a session that the server no longer accepts. Successful is not a failure, so its handler call stays too. Everything else is returned early when reportFailures is false. One check ahead of the switch does this, which is easier to follow than a condition repeated in each failing case. A status outside the six gets no handler call today, so leaving early changes nothing for it.

Take a reply that maps to Failed. Under the present code the handler for Failed runs and the result comes back with Status Failed. The two-argument call keeps doing exactly that, while a call with false returns the same result with no handler call. For InvalidSession, a call with false still reaches its handler before the result is returned. An exception from the service call reaches the caller through the returned task in both forms, because the new overload is async and the short one simply hands its task on.

The cost is that skipping a handler also skips whatever else it does with debugInfo, probably writing a log entry, so a caller that passes false takes on the duty of looking at Status. Tests should pin down that the two-argument form reports all six statuses, that false silences InsufficientPermission, UnknownError, Failed and Unknown, and that it leaves Successful and InvalidSession reported. The returned Status should be checked in each case. The comments at the top of the file and above the switch describe unconditional reporting, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the data-service order repository with one call that asks the service client for a lab
  * select list. It maps the reply to the client-side result type with the static AutoMapper Mapper
- * and reports the status through the message handler before returning it. The constructor keeps
+ * and reports the status through the message handler before returning it, unless the caller asked
+ * for failures not to be reported. The constructor keeps
  * its client and handler and also hands them to the base class, because this subclass calls them
  * directly.
  */
@@ -31,7 +32,16 @@
             this.messageHandler = messageHandler;
         }
 
-        public virtual async Task<GetFavoriteLabsSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier)
+        public virtual Task<GetFavoriteLabsSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier)
+        {
+            // Callers that state no preference have failures reported.
+            return GetOrthoLabsSelectListAsync(sessionId, labIdentifier, true);
+        }
+
+        // With reportFailures set to false, a failed lookup is handed back without a handler call,
+        // for callers that show the outcome themselves or can do without the list. InvalidSession
+        // is reported all the same, because it concerns the whole session and not just this list.
+        public virtual async Task<GetFavoriteLabsSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier, bool reportFailures)
         {
             // Awaited without a try block, so an exception from the service call reaches the
             // caller and no handler runs.
@@ -42,7 +52,19 @@
             // output.
             var debugInfo = $"no parameters | result = {getFavoriteLabsSelectListResult}" + " | ";
 
-            // Each status is routed to its own handler with the same message text. Only Successful
+            var status = getFavoriteLabsSelectListResult.Status;
+            var alwaysReported = status == GetFavoriteLabsResultCode.Successful
+                || status == GetFavoriteLabsResultCode.InvalidSession;
+
+            if (!reportFailures && !alwaysReported)
+            {
+                // The caller asked to deal with failures itself and finds the status on the
+                // result.
+                return getFavoriteLabsSelectListResult;
+            }
+
+            // Each status that gets here is routed to its own handler with the same message text.
+            // Only Successful
             // is handled synchronously, and a status outside these six cases gets no handler call.
             switch (getFavoriteLabsSelectListResult.Status)
             {
